Clicking New or pressing Ctrl+N does nothing until the click has been recorded for analytics, and if that recording fails, no new project is created. Slow or failed recording should not delay or prevent a new project. Every click must still be recorded, including declined ones.

NewProjectAsync awaits ButtonsClickingProcessor.SendAnalytics before it does anything the user asked for. The change check, NewProject and the WindowTitle notification all sit behind that await, so bookkeeping decides when and whether the real work happens. SendAnalytics probably goes over the network, which makes slowness and failure ordinary conditions for it. A fault there leaves the method at its first statement, and CheckProjectForChangesAsync is never called.

I want to start the recording at the moment of the click, hold on to its task, run the check and the replacement, and await the task last. Moving the whole call to the end would also unblock the user, but the click would then be recorded only after the check has been answered, and not at all if the check throws. Dropping the await altogether would hide failures that surface from this method today, and swallowing them in a catch would do the same. Awaiting last keeps a failure visible without letting it cost the user the project. Both answers from the check must reach that final await, so the early return gives way to a positive condition around NewProject and the title notification, which keep their order.

Suppose the recording takes five seconds and the check answers true. At present the check starts after those five seconds; afterwards it starts as soon as SendAnalytics hands back its task, and the project is replaced once the check answers. Suppose instead the returned task faults. At present NewProject is never reached; afterwards the project is replaced, WindowTitle is announced, and then the same exception comes out of the method. With a false answer the project stays untouched and the click is still recorded.

Some limits remain. The method still finishes only when the recording does, so the command probably counts as running until then, as it does now. If SendAnalytics throws before returning a task, New still stops there, and whether it can do so needs checking, as does whether it is safe to overlap with the check. If the check itself throws, that exception wins and the recording is left unawaited. A test should hold the recording incomplete and assert that the project is already replaced, then repeat with a faulted task and with a false answer. The opening comment describes the old sequence, so it has to change too. MainWindowViewModel only calls Create with the same two arguments and is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Starts a fresh project from the New menu button or Ctrl+N. NewProjectAsync records the click,
- * then asks the change-check service whether it may go on. Only after a true answer does it
- * replace the model's project and announce that the window title changed.
+ * Starts a fresh project from the New menu button or Ctrl+N. NewProjectAsync starts recording the
+ * click and, without waiting for that, asks the change-check service whether it may go on. Only
+ * after a true answer does it replace the model's project and announce that the window title
+ * changed. The recording is awaited last, whatever the answer was.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,18 +56,19 @@
 
         private async Task NewProjectAsync()
         {
-            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.NewTxt);
+            // Not awaited yet: slow or failed recording must not hold up or prevent the new project.
+            var clickRecording = ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.NewTxt);
 
             // A false result leaves the current project untouched and skips the title update.
-            if (!await _checkProjectForChangesService.CheckProjectForChangesAsync())
+            if (await _checkProjectForChangesService.CheckProjectForChangesAsync())
             {
-                return;
+                ParentViewModel.Model.NewProject();
+                // Raised after NewProject so bindings on WindowTitle are told to re-read it for the
+                // replaced project.
+                ParentViewModel.RaisePropertyChanged(vm => vm.WindowTitle);
             }
 
-            ParentViewModel.Model.NewProject();
-            // Raised after NewProject so bindings on WindowTitle are told to re-read it for the
-            // replaced project.
-            ParentViewModel.RaisePropertyChanged(vm => vm.WindowTitle);
+            await clickRecording;
         }
     }
 }
